In the ledger export, a ledger row can land beneath another account's header, or another line's, when ledgers of different groups are interleaved in the list passed in. The header's total then disagrees with the rows below it. Every row should appear under its own header, and lists already in group order should export exactly as they do now, so readers can trust each section.

BuildLedgerExport walks the ledgers in list order and opens a group whenever it meets the first ledger with a given key, which is the account number or, when grouping by line, the line id. The header balance sums every ledger with that key across the whole list, but the content row is simply added wherever the loop has got to. The two agree only if all ledgers with one key sit next to each other, and nothing in the method ensures that.

Take three ledgers grouped by client account: account 4000 with 100, account 5000 with 50, then account 4000 with -30. Today the export gives a header for 4000 with a balance of 70, the 100 row, a header for 5000 with 50, the 50 row, and then the -30 row under 5000. Neither section adds up to its header. Content rows leave out the account in this mode, so a reader has no sign that the last row belongs elsewhere. After the change, 4000 has its header of 70 followed by 100 and -30, and 5000 has its header of 50 followed by 50.

Grouping by line looks safer because the ledgers are sorted first, but the sort uses the line's AccountNo while the groups use LineId. If lines 7 and 9 share an account number, ledgers arriving as 7, 9, 7 stay in that order, since OrderBy is stable, and the last one falls under line 9. In client-account mode, interleaving can probably arise when datasets are combined and the same account number is classified differently in each; that still has to be checked against real data, but the method should not depend on it either way.

Sorting by account number would also bring the rows together, but it would discard the section order the caller chose. GroupBy fits better: it yields groups in the order their first ledger appears and keeps the incoming order inside each. A list that is already contiguous therefore gives the same rows as before. The line sort stays, because it still decides the order of the sections. The two keys may differ in type, so I turn each group into a list of ledgers, which lets one loop serve both modes. The header then takes the group's first ledger and the group's own sum, which also removes the repeated scans of the full list.

An empty list still produces no spacer or header, as there are no groups to visit. The grand total covers all ledgers, so regrouping cannot alter it. The method summary says the incoming order is used as it is for client accounts, which stops being true and needs rewording. Tests should pin the 4000, 5000, 4000 case, the two lines sharing a number, and a contiguous list whose rows come out in unchanged order.

@@ -144,13 +144,15 @@
         /// <summary>
         /// When byClientAccount is false, ledgers are sorted by line account number. OrderBy is
         /// stable, so the incoming order holds within each line. When byClientAccount is true, the
-        /// incoming order is used as it is.
+        /// accounts follow the order in which they first appear in the list. In both cases all
+        /// ledgers of one group are listed together under its header.
         /// </summary>
         public ExportInfo BuildLedgerExport(List<Ledger> ledgers, bool byClientAccount = true)
         {
             if (!byClientAccount)
             {
-                // Order by line first
+                // Order by line first. This only sets the order of the groups, because lines that
+                // share an account number can still be interleaved after it.
                 ledgers = ledgers.OrderBy(l => l.Account.Line.AccountNo).ToList();
             }
 
@@ -194,21 +196,26 @@
 
             var data = new List<LedgerReportRow>();
 
-            foreach (var ledger in ledgers)
-            {
-                // A ledger opens a group when it is the first ledger in the list with its key,
-                // which is the account number, or the line id when grouping by line. The header
-                // balance sums the whole group. For example, ledgers of 100 and -30 on one account
-                // give a header Debit of 70 ahead of both content rows.
-                if (byClientAccount ? ledger == ledgers.First(l => l.AccountNo == ledger.AccountNo) : ledger == ledgers.First(l => l.Account.LineId == ledger.Account.LineId))
-                {
-                    data.Add(LedgerReportRow.CreateSpacer());
-                    data.Add(LedgerReportRow.CreateHeader(ledger, byClientAccount, byClientAccount ? ledgers.Where(l => l.AccountNo == ledger.AccountNo).Sum(l => l.Balance) : ledgers.Where(l => l.Account.LineId == ledger.Account.LineId).Sum(l => l.Balance)));
+            // The group key is the account number, or the line id when grouping by line. GroupBy
+            // yields groups in the order their first ledger appears and keeps the list order
+            // inside each group, so interleaved ledgers still end up under their own header.
+            var ledgerGroups = byClientAccount
+                ? ledgers.GroupBy(l => l.AccountNo).Select(g => g.ToList())
+                : ledgers.GroupBy(l => l.Account.LineId).Select(g => g.ToList());
+
+            foreach (var ledgerGroup in ledgerGroups)
+            {
+                // The header balance sums the whole group. For example, ledgers of 100 and -30 on
+                // one account give a header Debit of 70 ahead of both content rows.
+                data.Add(LedgerReportRow.CreateSpacer());
+                data.Add(LedgerReportRow.CreateHeader(ledgerGroup.First(), byClientAccount, ledgerGroup.Sum(l => l.Balance)));
+
+                foreach (var ledger in ledgerGroup)
+                {
+                    // Content rows show the account only when grouping by line, because the header
+                    // then names the line rather than the account.
+                    data.Add(new LedgerReportRow(ledger, !byClientAccount));
                 }
-
-                // Content rows show the account only when grouping by line, because the header
-                // then names the line rather than the account.
-                data.Add(new LedgerReportRow(ledger, !byClientAccount));
             }
 
             // The grand total sums the debit and credit columns of all ledgers separately instead
